Taking a system family entity out of the cloud tree can leave the tree worse than before. Removal can build group nodes that were never there, an emptied first-level node stays behind as a bare heading, and an entity whose family or category details changed after it was filed may not be found at all. Rework filing and removal so that removing an entity takes it out wherever it sits, never creates nodes, and clears both levels it empties. Default nodes still waiting for content must stay, the group item's own link to its parent keeps its present rule, and filing results must not change.

RemoveEntity starts by calling GetCloudGroupItem, before it knows whether the entity is a direct child. That method works out the family and category names, asks CustomPropertyOrganizationManager where such an entity belongs, and then calls GetOrCreateGroupItem for the first and second level. Those are the same calls Append makes. They suit filing, where a missing node should come into being, but they are wrong for removal, because looking for something has the side effect of building it.

Suppose the organization lookup answers A for the first level and B for the second, and I ask to remove an entity that was never filed, from a tree with no nodes. Today A and B are both created, B does not contain the entity, and RemoveCloudGroupItem does nothing further. The tree has gained two empty nodes from a removal that removed nothing. With the new walk there are no nodes to visit, so the tree stays as it was.

The side effect also defeats a rule in RemoveEntity itself. When a direct child is removed and Dependencies is then empty, the group item is meant to detach from its Parent. Take a group item whose only dependency is one system family entity with details. The lookup first adds A, so the count goes from one to two, the removal brings it back to one, and Dependencies.Any() is still true. The detach never happens. This relies on GetOrCreateGroupItem putting first-level nodes in this item's Dependencies, which is where RemoveEntities looks for them. Without the lookup the count goes from one to zero and the detach runs as its comment describes.

A second weakness is that the lookup answers where the entity would be filed now, not where it is. The names come from SystemFamilyTypeDetails at the time of removal. If the kind or the category has changed since Append ran, the lookup points at another node, Contains is false there, and the entity stays under its old heading. Position in the tree is a fact the tree already holds, so recomputing it from names is fragile.

The third gap is the first level. RemoveCloudGroupItem drops a second-level node when its last entity goes, but it stops there, and its comment says outright that an emptied first-level node stays. With one entity under A and B, removal today takes out the entity and B and leaves A with no children. RemoveEntities goes through the same method, so bulk removal leaves the same bare heading.

My approach is to let removal walk what exists. RemoveFromGroupItems visits each first-level node and each second-level node under it, and takes a test that says which entities go. RemoveEntity passes an equality test for the one item, and RemoveEntities passes its GUID test. Both paths then share one set of rules about clearing empty nodes, and neither needs the organization lookup. In the example with one entity under A and B, the entity goes, then B, then A.

I considered keeping the name lookup and adding a way to find nodes without creating them. That would cure the empty nodes but not the stale position, and it would need a second search that has to match captions just as GetOrCreateGroupItem does. RemoveEntities already walks two levels without any names, so the file itself points to the simpler route. The cost is that removing one entity looks through all the second-level nodes rather than one, which is in-memory work that a single bulk removal already does.

Walking all nodes has another useful effect. If an entity was appended, its details changed, and it was appended again, it can sit under two second-level nodes, since the caption check in Append only looks within one node. Stopping at the first hit would leave the other copy. The walk therefore carries on and clears the entity from every node that holds it.

The rule for dropping a node needs care, because emptiness alone is not a reason. CreateDefaultNodes builds nodes before any entity arrives, and SystemFamilyTypeTreeView calls it with a lazy-load flag, so empty second-level nodes are legitimate. RemoveMatchingEntities therefore reports true only when it has actually taken something out and the node is empty afterwards. A default node that was empty beforehand yields no matches and stays. A first-level node is checked only after one of its children has been dropped, so A survives as long as it still holds another second-level node, even an empty one.

Clearing the first level means the group item itself can end up with no dependencies after a nested removal. I leave it attached to its Parent in that case. Today the detach is tied to removing a direct child in RemoveEntity, and CreateDefaultNodes or Append can still refill the item, so widening that rule would be a separate decision. RemoveEntities likewise keeps not detaching the item when its direct children go.

On the filing side, CreateDefaultNodes and Append each do the lookup and the two GetOrCreateGroupItem calls by hand. With removal no longer depending on names, building is the only job left for that sequence, so I put it in GetOrCreateLevel2Parent, which returns null when the organization info is null or marked Skip. CreateDefaultNodes keeps its signature and passes its flag on for the second level, while the first level still gets false. Append passes false for both, as now, and keeps its caption check: a second entity with an equal caption in the same node still gives false, and a newly added one gives true.

Some smaller behaviour follows. RemoveEntity casts its argument to CloudEntity through GetCloudGroupItem and uses the result at once, so an item of another type probably fails there with a null reference; afterwards such an item is simply removed if present and ignored if not. The single removal path treats null Dependencies on the second-level node as not containing the item, and since the walk now visits every node I keep that tolerance on both levels. The collections are copied before anything is removed, because the walk changes the lists it is reading.

One thing has to be checked outside this code: GetOrCreateGroupItem must look for existing nodes in the tree rather than in a separate store, otherwise a cleared first-level node could be handed out again while detached. Second-level nodes are already dropped and refiled this way today, so it is probably fine, but the first level is newly exposed to it.

Tests should pin these outcomes on small trees. Removing an unfiled entity leaves the node count unchanged. Removing the only entity under A and B clears both, while a sibling default node under A keeps A and itself. An entity whose category changes after filing is still removed, and a sole direct child leads to the item leaving its Parent. RemoveEntities with one GUID of two in a node keeps the node, and with both GUIDs clears it. Finally, appending the same entity after a full clear should return true and rebuild both levels.

@@ -1,9 +1,10 @@
 /*
  * Files cloud system-family-type entities in a two-level tree. The node names come from
  * CustomPropertyOrganizationManager.GetOrganizationalParent_systemType, given the system family
- * name and the category name. CreateDefaultNodes and Append build the same first- and second-level
- * nodes, and GetCloudGroupItem repeats that lookup so RemoveEntity finds the node an entity was
- * appended under. Mapping, cleanup, flattening and image/name calls all go to one
+ * name and the category name. CreateDefaultNodes and Append both reach their first- and
+ * second-level nodes through GetOrCreateLevel2Parent. Removal does not use the names: it walks the
+ * nodes that exist, takes an entity out wherever it is filed, and drops the nodes on both levels
+ * that this leaves empty. Mapping, cleanup, flattening and image/name calls all go to one
  * SystemFamilyTypeGroupItemBehavior created on first use. If the organization info is null or
  * marked Skip, no node is built and Append returns false.
  */
@@ -79,6 +80,16 @@
 		/// </summary>
 		public void CreateDefaultNodes(string familyName, string categoryName, bool hasLazyLoadedDependencies = false)
 		{
+			GetOrCreateLevel2Parent(familyName, categoryName, hasLazyLoadedDependencies);
+		}
+
+		/// <summary>
+		/// Returns the second-level node for a family and category, building it and its first-level
+		/// parent when they are missing. Returns null, and builds nothing, when the organization
+		/// info is null or marked Skip. Meant for filing only; removal must not create nodes.
+		/// </summary>
+		private CloudGroupItem GetOrCreateLevel2Parent(string familyName, string categoryName, bool hasLazyLoadedDependencies)
+		{
 			CustomPropertyOrganizationManager.FamilyOrganizationInfo familyOrgInfo = CustomPropertyOrganizationManager.GetOrganizationalParent_systemType(familyName, categoryName);
 
             //If null, that's okay, it means the element should go directly intot he Family Named with no parents. 
@@ -88,9 +99,10 @@
 				if (!familyOrgInfo.Skip)
 				{
 					var level1Parent = GetOrCreateGroupItem(familyOrgInfo.Level1Parent, null,false);
-					GetOrCreateGroupItem(familyOrgInfo.Level2Parent, level1Parent, hasLazyLoadedDependencies);
-                }
-			}
+					return GetOrCreateGroupItem(familyOrgInfo.Level2Parent, level1Parent, hasLazyLoadedDependencies);
+                }
+			}
+			return null;
 		}
 
 		public override bool Append(IPropertyItem mappableItem)
@@ -103,31 +115,16 @@
                 // Category is null, and that null is passed on to the organization lookup.
                 if (cloudProperty?.SystemFamilyTypeDetails != null)
                 {
-                    CustomPropertyOrganizationManager.FamilyOrganizationInfo familyOrgInfo = CustomPropertyOrganizationManager.GetOrganizationalParent_systemType(
-                        RevitUtils.GetSystemFamilyName(companyProperty.GuardianPropertyRepresentation.SystemFamilyTypeDetails.SystemFamilyKind), companyProperty.GuardianPropertyRepresentation.SystemFamilyTypeDetails.Category?.CategoryName);
-
-                    if(familyOrgInfo != null)
+                    var familyTypeDetails = companyProperty.GuardianPropertyRepresentation.SystemFamilyTypeDetails;
+                    CloudGroupItem level2Parent = GetOrCreateLevel2Parent(
+                        RevitUtils.GetSystemFamilyName(familyTypeDetails.SystemFamilyKind), familyTypeDetails.Category?.CategoryName, false);
+
+                    // Unlike the shared-parameter grouping, only the caption is compared. A second
+                    // entity with the same caption under the same node returns false.
+                    if (level2Parent != null && !level2Parent.Dependencies.Any(x => string.Equals(x.Caption, companyProperty.Caption)))
                     {
-						if (!familyOrgInfo.Skip)
-						{
-							// The first-level node has no parent, the second-level node is created
-							// under it, and the entity is placed in the second-level node.
-							var level1Parent = GetOrCreateGroupItem(familyOrgInfo.Level1Parent, null,false);
-							var level2Parent = GetOrCreateGroupItem(familyOrgInfo.Level2Parent, level1Parent,false);
-
-							// Unlike the shared-parameter grouping, only the caption is compared.
-							// A second entity with the same caption under the same node returns
-							// false.
-							if (level2Parent.Dependencies.Any(x => string.Equals(x.Caption, companyProperty.Caption)))
-							{
-								//Do nothing
-							}
-							else
-							{
-								level2Parent.AddDependency(companyProperty);
-								return true;
-							}
-						}
+                        level2Parent.AddDependency(companyProperty);
+                        return true;
                     }
                 }
             }
@@ -145,9 +142,8 @@
 
         public override void RemoveEntity(IPropertyItem propertyItem)
         {
-            // The second-level node is looked up before removal but is used only when the entity
-            // is not a direct child.
-            var cloudGroupItem = GetCloudGroupItem(propertyItem);
+            // Only nodes that already exist are searched. Creating one here would also keep this
+            // item from ever becoming empty below.
 
             // A direct child is removed here. When that leaves this item empty, this item detaches
             // itself from its Parent, if it has one.
@@ -161,55 +157,59 @@
             }
             else
             {
-                RemoveCloudGroupItem(propertyItem, cloudGroupItem);
-            }
-        }
-
-        private void RemoveCloudGroupItem(IPropertyItem propertyItem, CloudGroupItem cloudGroupItem)
-        {
-            if (cloudGroupItem != null)
-            {
-                // Null Dependencies counts as not containing the item. An emptied second-level
-                // node is removed from its parent, but a first-level node that becomes empty
-                // stays.
-                if (cloudGroupItem.Dependencies?.Contains(propertyItem) ?? false)
-                {
-                    cloudGroupItem.Dependencies.Remove(propertyItem);
-                    if (!cloudGroupItem.Dependencies.Any())
+                RemoveFromGroupItems(x => Equals(x, propertyItem));
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entity from all second-level nodes. A second-level node that loses
+        /// its last entity is dropped, and so is its first-level node when no other child is left.
+        /// Nodes that held no match are kept even if empty, since CreateDefaultNodes builds nodes
+        /// ahead of their entities. This item stays in its own Parent.
+        /// </summary>
+        private void RemoveFromGroupItems(Func<IPropertyItem, bool> shouldRemove)
+        {
+            // Each level is copied with ToList because removal changes the collections being
+            // walked.
+            foreach (CloudGroupItem level1Parent in Dependencies.OfType<CloudGroupItem>().ToList())
+            {
+                List<CloudGroupItem> level2Parents = level1Parent.Dependencies?.OfType<CloudGroupItem>().ToList();
+                if (level2Parents == null)
+                {
+                    continue;
+                }
+
+                foreach (CloudGroupItem level2Parent in level2Parents)
+                {
+                    if (RemoveMatchingEntities(level2Parent, shouldRemove))
                     {
-                        cloudGroupItem.Parent?.Dependencies?.Remove(cloudGroupItem); 
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for entities that are not system families, have no SystemFamilyTypeDetails,
-        /// or get null or Skip organization info. Otherwise it makes the same GetOrCreateGroupItem
-        /// calls as Append, so it reaches the node the entity was added to.
-        /// </summary>
-        private CloudGroupItem GetCloudGroupItem(IPropertyItem propertyItem)
-        {
-            CloudGroupItem cloudGroupItem = null;
-            CloudEntity companyProperty = propertyItem as CloudEntity;
-            CloudProperty cloudProperty = companyProperty.GetDataObject() as CloudProperty;
-            if (companyProperty.PropertyType == MelreNix.Model.PropertyType.SystemFamily)
-            {
-                if (cloudProperty?.SystemFamilyTypeDetails != null)
-                {
-                    CustomPropertyOrganizationManager.FamilyOrganizationInfo familyOrgInfo = CustomPropertyOrganizationManager.GetOrganizationalParent_systemType(
-                        RevitUtils.GetSystemFamilyName(companyProperty.GuardianPropertyRepresentation.SystemFamilyTypeDetails.SystemFamilyKind), companyProperty.GuardianPropertyRepresentation.SystemFamilyTypeDetails.Category?.CategoryName);
-                    if(familyOrgInfo != null)
-                    {
-                        if(!familyOrgInfo.Skip)
+                        level1Parent.Dependencies.Remove(level2Parent);
+                        if (!level1Parent.Dependencies.Any())
                         {
-                            var level1Parent = GetOrCreateGroupItem(familyOrgInfo.Level1Parent, null,false);
-                            cloudGroupItem = GetOrCreateGroupItem(familyOrgInfo.Level2Parent, level1Parent,false);
+                            Dependencies.Remove(level1Parent);
                         }
                     }
                 }
             }
-            return cloudGroupItem;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one entity was removed and the node is empty afterwards.
+        /// Null Dependencies counts as holding no match.
+        /// </summary>
+        private static bool RemoveMatchingEntities(CloudGroupItem level2Parent, Func<IPropertyItem, bool> shouldRemove)
+        {
+            List<IPropertyItem> matches = level2Parent.Dependencies?.OfType<IPropertyItem>().Where(shouldRemove).ToList();
+            if (matches == null || !matches.Any())
+            {
+                return false;
+            }
+
+            foreach (IPropertyItem match in matches)
+            {
+                level2Parent.Dependencies.Remove(match);
+            }
+            return !level2Parent.Dependencies.Any();
         }
 
         public IList<ElementId> GetElementIdsForCleanup_AppearanceAssets()
@@ -262,34 +262,19 @@
 
 		public override void RemoveEntities(IEnumerable<string> cloudPropertyGuidList)
 		{
-			// The lists are copied so that items can be removed while iterating; direct children
-			// and entities in second-level nodes are compared by cloud property GUID.
-			foreach (IPropertyItem item in (from x in Dependencies
-				where x is IPropertyItem
-				select x as IPropertyItem).ToList())
-			{
-				if (cloudPropertyGuidList.Contains(item.UPI.ElementIdWrapper.CloudPropertyGuid))
-				{
-					Dependencies.Remove(item);
-				}
-			}
-			// Only nodes exactly two levels deep are searched. Each match is removed through
-			// RemoveCloudGroupItem, which also drops a second-level node left empty.
-			foreach (CloudGroupItem level1Parent in Dependencies.OfType<CloudGroupItem>().ToList())
-			{
-				foreach (CloudGroupItem level2Parent in level1Parent.Dependencies.OfType<CloudGroupItem>().ToList())
-				{
-					// Each level is copied with ToList because removal changes the collections
-					// being walked.
-					foreach (IPropertyItem item in level2Parent.Dependencies.OfType<IPropertyItem>().ToList())
-					{
-						if (cloudPropertyGuidList.Contains(item.UPI.ElementIdWrapper.CloudPropertyGuid))
-						{
-							RemoveCloudGroupItem(item, level2Parent);
-						}
-					}
-				}
-			}
+			// Direct children and entities in second-level nodes are compared by cloud property
+			// GUID with the same test.
+			Func<IPropertyItem, bool> isListed = x => cloudPropertyGuidList.Contains(x.UPI.ElementIdWrapper.CloudPropertyGuid);
+
+			// The matches are copied so that they can be removed while iterating.
+			foreach (IPropertyItem item in Dependencies.OfType<IPropertyItem>().Where(isListed).ToList())
+			{
+				Dependencies.Remove(item);
+			}
+
+			// Only nodes exactly two levels deep are searched. Nodes left empty on either level
+			// are dropped as well.
+			RemoveFromGroupItems(isListed);
 		}
 	}
 
